The details tests cover only part of what the Cancel button does. The Cancel test answers the save question with Cancel and then Yes, but never with No. No test clicks Cancel on an unchanged form, or after the changes were saved with the plain Save button. So a form that saves on No, asks when nothing is unsaved, or keeps asking after a save would still pass the suite.

Each path through Cancel should be pinned down: what the catalogue holds afterwards, what the main row shows, and exactly which questions were asked.

The last test in the class, Cancel_with_changes_goes_back_or_saves_on_yes_and_updates_the_main_row, edits the title and answers the save prompt twice. The first answer is DialogResult.Cancel, after which it reads the stored title and checks that the form is still visible with no DialogResult. The second answer is DialogResult.Yes, after which it checks that the title reached both the catalogue and the main row. It then compares the recorded messages to two copies of the same question, built from new Language().save and new Language().save_changed joined by ": ".

A Yes/No/Cancel question has three answers, and No is the one this test skips. That answer should throw the edits away and close the form. A form that wrongly saves on No, or that stays open on No, breaks nothing in the suite today. The header comment promises coverage of "the prompt on cancel", and the No answer is the part most likely to cause quiet data loss or an unwanted write. So I treat the gap as a bug in the tests rather than as a nice-to-have.

Two paths also stand outside the prompt altogether. The first is clicking Cancel on a form that was loaded and not touched. The first test already shows that the form does not count loading as a change: it reads btnSaveClose.Enabled before any edit and asserts false. A Cancel on that untouched form should therefore close at once without a message. The second path is clicking Cancel after the plain Save button has stored the edits. The third test shows that btnSave becomes enabled once something changes, and the lock test calls btnSave_Click to store length, lock and date without closing. After such a save nothing is unsaved, so Cancel should close quietly too. No test clicks Cancel in either state, so a form that always asks, or whose unsaved-changes state is never cleared by btnSave, passes.

I considered widening the existing Cancel test to take a third answer. That would make one test carry three behaviours, and a failure in one of them would hide the others. It would also force the form through No after Yes had already closed it, which cannot happen. Separate facts, each starting from MainWithClip, keep the setup identical and the failures readable. Each new test opens the form the same way the existing Cancel test does. It uses When<frmMovieDetails> to act on the dialog and Handle(main, "lvwMovies_DoubleClick") to open it modally from the selected row. That way main.Enabled can be checked after the form closes, just as the Yes path does.

The No test edits txtTitle to "Dropped" and ticks chkKeeper. It then calls WhenMessage(DialogResult.No) and clicks btnCancel. Afterwards it asserts that the main window is enabled again and that the title column of the main row is still "" (SubItems[3], the same column the other tests read). It also asserts that SELECT title FROM movies still gives "". The existing Cancel test already asserts "" for that query before any save, so "" is the stored starting value. To be sure the discarded edits are not merely hidden, it reopens the clip with Open(main). There it checks that txtTitle is empty and chkKeeper is unticked. The recorded messages must be exactly one copy of the save question.

Take the clip seeded by MainWithClip with the title edited to "Dropped" and No answered. Today no assertion covers this case at all. Under the new test, the catalogue must hold "", the main row must show "", the reopened form's txtTitle must show "", and Messages must equal a single-element array holding save + ": " + save_changed. If the form saved on No, the query would return "Dropped" and the test would fail at that assertion.

The untouched-form test opens the dialog and clicks btnCancel without editing anything. It asserts that main is enabled and that the title is still "" in both the row and the catalogue. It ends with Assert.Empty(Messages), like most tests in the class, and that final check is the real point. Any question asked on an unchanged form shows up there.

The after-save test edits the title to "Stored" and calls Handle(details, "btnSave_Click"), the same way the lock test saves, then clicks btnCancel. It asserts that the catalogue and the main row both hold "Stored" and that no message was recorded. For the seeded clip, the expected stored title is "Stored" and Messages is empty. If btnSave left the form thinking it still had unsaved changes, Cancel would ask. With no answer queued, the harness would record that question and the empty check would fail. I place this test right after the one that checks btnSave becomes enabled, because the two are about the same button.

The No test, and the existing one, need the text of the save question. Today it is built inline at the end of the Cancel test. Copying that expression into the No test would leave two places to keep in step if the prompt's wording ever changes. So I give the class a small static helper beside C and Names that returns new Language().save + ": " + new Language().save_changed. The existing test then takes its asked value from that helper. Its assertion stays exactly as strict: two identical questions, in order.

The untouched-form test goes just before the existing Cancel test and the No test just after it. That keeps the three prompt cases next to each other, and the after-save case sits by the Save-button test.

Some assumptions about the form still have to hold, and I mark them as probable rather than certain. After answering No, the form most likely closes without writing, because the prompt's wording asks whether to save. After btnSave_Click, the form most likely resets the state that decides whether to ask, because a save that leaves the form dirty would re-ask a question already answered. If either assumption turns out wrong, the new tests will expose it, which is what they are for.

I also have to keep the header comment true. It says the tests cover "the prompt on cancel". I extend it to say that Cancel is checked with each answer to the prompt, with no changes, and after a save. That way the summary matches the cases the class now holds. No existing assertion is loosened or removed. The only change to an existing test replaces the inline question text with the helper call, and the expected messages stay the same.

No names used elsewhere change. The new helper and the three new facts live only in this test class. Helpers such as When, WhenMessage, Handle, Query, Open and MainWithClip are called exactly as the neighbouring tests already call them.

@@ -3,8 +3,8 @@
  * person and one tag. The form is reached either by double-clicking the main window's row or by
  * opening it directly for ID 1. The tests cover saving edits and reading them back, reloading
  * another clip into the same form, adding entries through frmAdd, the two locks with a changed
- * date and length, and the prompt on cancel. Each test ends by checking which message boxes
- * appeared.
+ * date and length, and Cancel: with each answer to its save prompt, with nothing changed and after
+ * a save. Each test ends by checking which message boxes appeared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +48,12 @@
         static string[] Names(frmMovieDetails details, string list)
         {
             return C<ListView>(details, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The save question the details form asks when Cancel is clicked with unsaved changes.</summary>
+        static string Asked()
+        {
+            return new Language().save + ": " + new Language().save_changed;
         }
 
         [Fact]
@@ -145,6 +151,29 @@
         }
 
         [Fact]
+        public void Cancel_after_saving_closes_without_asking_and_keeps_the_save()
+        {
+            Run(() =>
+            {
+                frmMain main = MainWithClip();
+                When<frmMovieDetails>(details =>
+                {
+                    C<TextBox>(details, "txtTitle").Text = "Stored";
+                    // Saving without closing leaves nothing unsaved, so Cancel has nothing to ask
+                    // about.
+                    Handle(details, "btnSave_Click");
+                    C<Button>(details, "btnCancel").PerformClick();
+                });
+                Handle(main, "lvwMovies_DoubleClick");
+                Assert.True(main.Enabled);
+                Assert.Equal("Stored", main.lvwMovies.Items[0].SubItems[3].Text);
+                Assert.Equal("Stored", Query("SELECT title FROM movies")[0][0]);
+            });
+            // A save question asked after the save would show up here.
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Locks_and_a_date_and_length_changed_under_lock_A_are_saved()
         {
             Run(() =>
@@ -184,6 +213,26 @@
         }
 
         [Fact]
+        public void Cancel_without_changes_closes_without_asking()
+        {
+            Run(() =>
+            {
+                frmMain main = MainWithClip();
+                When<frmMovieDetails>(details =>
+                {
+                    // Loading the clip marks nothing as changed, so Cancel closes straight away.
+                    C<Button>(details, "btnCancel").PerformClick();
+                });
+                Handle(main, "lvwMovies_DoubleClick");
+                Assert.True(main.Enabled);
+                Assert.Equal("", main.lvwMovies.Items[0].SubItems[3].Text);
+                Assert.Equal("", Query("SELECT title FROM movies")[0][0]);
+            });
+            // No save question is asked for an untouched form.
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Cancel_with_changes_goes_back_or_saves_on_yes_and_updates_the_main_row()
         {
             Run(() =>
@@ -211,9 +260,36 @@
                 Assert.Equal("Kept", main.lvwMovies.Items[0].SubItems[3].Text);
                 Assert.Equal("Kept", Query("SELECT title FROM movies")[0][0]);
             });
-            string asked = new Language().save + ": " + new Language().save_changed;
+            string asked = Asked();
             // Both clicks on Cancel asked the same save question.
             Assert.Equal(new[] { asked, asked }, Messages);
         }
+
+        [Fact]
+        public void Cancel_with_changes_answered_no_closes_and_stores_nothing()
+        {
+            Run(() =>
+            {
+                frmMain main = MainWithClip();
+                When<frmMovieDetails>(details =>
+                {
+                    C<TextBox>(details, "txtTitle").Text = "Dropped";
+                    C<CheckBox>(details, "chkKeeper").Checked = true;
+                    // Answering No throws the changes away and closes the form.
+                    WhenMessage(DialogResult.No);
+                    C<Button>(details, "btnCancel").PerformClick();
+                });
+                Handle(main, "lvwMovies_DoubleClick");
+                Assert.True(main.Enabled);
+                Assert.Equal("", main.lvwMovies.Items[0].SubItems[3].Text);
+                Assert.Equal("", Query("SELECT title FROM movies")[0][0]);
+                // Reopening shows the stored clip, not the discarded edits.
+                frmMovieDetails again = Open(main);
+                Assert.Equal("", C<TextBox>(again, "txtTitle").Text);
+                Assert.False(C<CheckBox>(again, "chkKeeper").Checked);
+            });
+            // The one click on Cancel asked the save question once.
+            Assert.Equal(new[] { Asked() }, Messages);
+        }
     }
 }
